Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa give up as soon as the WCF channel fails or times out. The COM client only gets the inactivity message and has to log in again on its own. Most AS_ members and EjecutarSQL already reconnect with the stored login and retry once.

Clients that want the same recovery on these six members need a way to ask for it. It must be opt-in, because some of these calls may change server state. Clients that do not opt in must see exactly the errors they get today.

Each of the six IKNmPdpac members listed in the task has the same structure. A FaultException becomes a COMException with the fault text. A CommunicationException or a TimeoutException becomes a COMException whose text is the exception's type name plus the inactivity message held in Message. Generic joins the two directly. The other five put two spaces between them. Any other exception is wrapped with its type name and its own message. None of them calls InicializaServer, so after the inactivity limit the only way back is for the COM client to call Set_Appserver and ProgramLogin again with the same data.

The class can already do that for the client. InicializaServer rebuilds the channel from g_servidor and g_servicio and replays g_data_in through ProgramLogin. If that relogin returns 1, it throws a COMException carrying the login error text. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL use it for both communication errors and timeouts. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest use it only for communication errors. The gap is that the six plain IKNmPdpac calls never do.

I do not want to make the retry unconditional. ActualizarSalidas, GenerarRMT and AsignaEmpresa look like calls that change something on the server. A timeout does not prove the first attempt failed, so a silent second call could apply the change twice. EjecutarSQL already takes that risk, but changing the default for these members would alter what every current client sees. So the retry goes behind an option, off by default. A client that knows its calls are safe to repeat can switch it on.

The option is a public bool property, ReconexionAutomatica, on the KNmPdpac class. It is an auto-property with no initializer, so it starts as false. A property is better here than a new parameter, because the parameter lists of IKNmPdpac are the COM contract. Adding a member to that interface would change a contract whose GUID clients rely on. The class is AutoDual, so a public property shows up on its class interface and late-bound clients can set it by name. I place it at the very end of the class so that it follows every existing member in declaration order. That way the existing members keep their positions in the class interface. The constructor does not change.

In each of the six members, the CommunicationException and TimeoutException handlers first test the option. When it is false, they throw exactly the COMException they throw today: same type name, same separator, same Message. When it is true, they call InicializaServer and repeat the service call in the same way the try block does. Then they hand back the result through the same return value or out parameter. I keep the FaultException handler ahead of the communication handler, as the existing comment in AS_ApplyUpdates explains. Otherwise a server-side fault would start a reconnect and a second call. The final catch for Exception stays as it is.

The retry code follows what EjecutarSQL does rather than a shared helper. Each member has its own out parameters and conversions, and the file already writes the second call inline in every member that retries. In BuscarPathProgramaArreglo and AsignaEmpresa the converted array is declared inside the try block, so the handler declares its own copy, cast again from the caller's object. The catch block is a sibling scope of the try, so the same names compile, exactly as in EjecutarSQL. GenerarRMT declares pData before the try but only assigns it inside. The compiler does not treat it as definitely assigned in the handler, so the handler assigns it again from pDataIN before the second call. Generic converts pDataIN before the try, so its handler reuses pData directly.

The out parameters need care. Generic must assign pDataOUT on every path that returns. The retry path assigns it from the second call's array just before returning, and the paths that throw need no assignment. BuscarPathProgramaArreglo works the same way with pDataOUT. BuscarFechaServidor simply returns the second call's value. ActualizarSalidas and AsignaEmpresa have nothing to hand back.

Errors during the retry behave as they already do in the AS_ members and EjecutarSQL. If InicializaServer or the second call throws, that exception leaves the method as it is. The sibling catch clauses do not handle exceptions raised inside a catch block. A failed relogin therefore arrives as the COMException carrying the login error text. A second communication failure arrives as the raw WCF exception, which COM interop still turns into a failing HRESULT. I keep that behaviour for consistency and do not add a second wrapping layer that only these six members would have.

The retry depends on the client having called Set_Appserver and ProgramLogin earlier, as the comment on InicializaServer says. Without a previous login, g_data_in is null. ProgramLogin casts it to a null array and sends it to the service, and what happens next depends on the server. That limitation already applies to every member that reconnects today, and the option does not change it. A client that switches the option on without logging in gets whatever the relogin produces instead of the inactivity message.

Take the call Generic(DBNull.Value, out datos) after the channel has faulted. The proxy throws a CommunicationObjectFaultedException, which is a CommunicationException. Today the client gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With ReconexionAutomatica left false, the text is the same. With it set to true, the channel is rebuilt and the stored login replayed. Generic is then sent { "" } again, and the caller gets whatever the service returns, for example 1, with datos filled from the second call.

Now take BuscarFechaServidor when the call runs past the binding's send timeout, which raises a TimeoutException. Today and with the option off, the text is "System.TimeoutException" + "  " + Message. With the option on, the client gets the server date from the second call. If the second call times out too, the raw TimeoutException leaves the method.

I leave AS_Execute out on purpose. Its comment states that it never reconnects, and it passes Params by reference, which a repeated execute could alter twice. The four AS_ members that throw Message on a timeout also stay as they are. The option is documented as covering exactly the six IKNmPdpac members whose handlers it changes. Its doc comment says that the default is false and that the second call can repeat server-side effects. The class summary still holds, because only some members reconnect and, with the option off, these six still do not.

Existing callers need nothing new. The client that logs in, reads and applies updates, and the tests that call Generic, GenerarRMT, AsignaEmpresa, ActualizarSalidas and BuscarPathProgramaArreglo on a working channel never reach the handlers. Those calls return what they return now.

Tests should pin down both settings for at least one member of each shape. With a service double that throws CommunicationException once and then succeeds, Generic should throw the COMException with the unchanged text while the option is false. With the option true, it should return the second result and fill pDataOUT. GenerarRMT and BuscarPathProgramaArreglo need the same check because they recast their input in the handler, and a TimeoutException case on BuscarFechaServidor covers the timeout branch. A case where the replayed login returns 1 should show a COMException with the login text. A FaultException should still produce exactly one call with the option on.

@@ -422,11 +422,29 @@
             }
             catch (CommunicationException eC)
             {
-                throw new COMException(eC.GetType().FullName + Message);
-            }
-            catch (TimeoutException exTou)
-            {
-                throw new COMException(exTou.GetType().FullName + Message);
+                // Without ReconexionAutomatica the caller gets the type name followed by the
+                // inactivity text. With it the channel is rebuilt and the call is made once more.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(eC.GetType().FullName + Message);
+                }
+                InicializaServer();
+                object[] pDataWCF;
+                Int32 iResp = this.com.Generic(pData, out pDataWCF);
+                pDataOUT = pDataWCF;
+                return iResp;
+            }
+            catch (TimeoutException exTou)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(exTou.GetType().FullName + Message);
+                }
+                InicializaServer();
+                object[] pDataWCF;
+                Int32 iResp = this.com.Generic(pData, out pDataWCF);
+                pDataOUT = pDataWCF;
+                return iResp;
             }
             catch (Exception ex)
             {
@@ -446,11 +464,21 @@
             }
             catch (CommunicationException eC)
             {
-                throw new COMException(eC.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exTou)
-            {
-                throw new COMException(exTou.GetType().FullName + "  " + Message);
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(eC.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                return this.com.BuscarFechaServidor();
+            }
+            catch (TimeoutException exTou)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(exTou.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                return this.com.BuscarFechaServidor();
             }
             catch (Exception ex)
             {
@@ -471,11 +499,23 @@
             }
             catch (CommunicationException eC)
             {
-                throw new COMException(eC.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exTou)
-            {
-                throw new COMException(exTou.GetType().FullName + "  " + Message);
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(eC.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                this.com.ActualizarSalidas(pStCodProg);
+                return;
+            }
+            catch (TimeoutException exTou)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(exTou.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                this.com.ActualizarSalidas(pStCodProg);
+                return;
             }
             catch (Exception ex)
             {
@@ -499,11 +539,29 @@
             }
             catch (CommunicationException eC)
             {
-                throw new COMException(eC.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exTou)
-            {
-                throw new COMException(exTou.GetType().FullName + "  " + Message);
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(eC.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                Object[] pArrProgramaWCF = (Object[])pArrPrograma;
+                Object[] pDataOUTWCF;
+                this.com.BuscarPathProgramaArreglo(pArrProgramaWCF, pStParams, pStTipUsua, pStCodUsua, out pDataOUTWCF);
+                pDataOUT = pDataOUTWCF;
+                return;
+            }
+            catch (TimeoutException exTou)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(exTou.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                Object[] pArrProgramaWCF = (Object[])pArrPrograma;
+                Object[] pDataOUTWCF;
+                this.com.BuscarPathProgramaArreglo(pArrProgramaWCF, pStParams, pStTipUsua, pStCodUsua, out pDataOUTWCF);
+                pDataOUT = pDataOUTWCF;
+                return;
             }
             catch (Exception ex)
             {
@@ -527,11 +585,25 @@
             }
             catch (CommunicationException eC)
             {
-                throw new COMException(eC.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exTou)
-            {
-                throw new COMException(exTou.GetType().FullName + "  " + Message);
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(eC.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                pData = (Object[])pDataIN;
+                Int32 iResp = this.com.GenerarRMT(pData);
+                return iResp;
+            }
+            catch (TimeoutException exTou)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(exTou.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                pData = (Object[])pDataIN;
+                Int32 iResp = this.com.GenerarRMT(pData);
+                return iResp;
             }
             catch (Exception ex)
             {
@@ -552,11 +624,23 @@
             }
             catch (CommunicationException eC)
             {
-                throw new COMException(eC.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exTou)
-            {
-                throw new COMException(exTou.GetType().FullName + "  " + Message);
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(eC.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                Object[] pData = (Object[])pDataIN;
+                this.com.AsignaEmpresa(pData);
+            }
+            catch (TimeoutException exTou)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(exTou.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                Object[] pData = (Object[])pDataIN;
+                this.com.AsignaEmpresa(pData);
             }
             catch (Exception ex)
             {
@@ -605,5 +689,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo,
+        /// GenerarRMT and AsignaEmpresa treat a communication error or a timeout the way
+        /// EjecutarSQL does: they rebuild the channel through InicializaServer and make the call
+        /// once more, so a call that changes data on the server may run twice. It is false by
+        /// default, and those members then keep reporting the type name and the inactivity text.
+        /// It is declared last so the existing members keep their place in the class interface.
+        /// </summary>
+        public bool ReconexionAutomatica { get; set; }
     }
 }
